The project's baseline listing mixes baseline files with folders, and nothing here picks out just the baselines. Renaming by label can therefore hit a folder that shares the name. An outside caller also has to know every exact label: a request with a folder and a blank label only gets a "does not exist" failure.

A label should only ever rename a baseline. A blank label should return summaries of all baselines in that folder and its subfolders, each with its own label and folder, ordered by path. An unknown folder should fail clearly, and an empty one should give an empty list. Requests that name a label must behave as before.

The root of both problems is the same. GetAllBaselinesInfo, by its own summary, returns all baseline files and folders of the project, and the code that consumes that listing never separates the two kinds. RenameBaseline searches the flattened listing with item.Name == label and takes the RelServerPath of the first hit, whatever that hit is. Its summary promises that a label naming no baseline is a Warning, but a folder with that name satisfies the search and goes on to be renamed.

The outside-caller side suffers from the opposite lack: it does not use the listing at all. ExternalGetBaselineInfo glues the folder, a slash, the label and the ".baseline" ending together, loads that one path and wraps the one summary in a list. The comment there says the external service reads a list of baseline summaries, yet that list can never hold more than one entry. Someone who knows the folder but not the labels has nothing useful to ask.

Take Folder "/Releases" with an empty BaselineLabel. Today the path becomes "/Releases/.baseline", which presumably loads nothing, so the answer is Failed with a message that reads "Baseline  does not exist." with a gap where the label should be. That is a poor answer to what is plainly a request about the folder. It is also a safe one to redefine, because a blank label names no sensible baseline.

The distinguishing mark between files and folders is already in the code: a baseline's server path ends in ".baseline", as both the RenameBaseline summary and the path built for outside callers show. I prefer that to looking for some type flag on the listing items, since the path ending is the one thing I know these lines rely on. A small IsBaselinePath predicate, with the ending held in BaselinePathSuffix, lets the rename search, the listing and the single lookup agree on it. The predicate ignores case and answers false for an item that has no path.

For the rename, the predicate simply joins the name comparison inside Find. Suppose the listing holds the folder "/R1" with the name R1 ahead of "/Archive/R1.baseline", also with the name R1. The present search picks "/R1" and passes the folder to RenameScItem; the new one passes over it and picks "/Archive/R1.baseline". If only the folder exists, relServerPath is null and the caller gets the documented Warning. A label starting with a slash still bypasses the search entirely, so a path given explicitly is passed on just as it is today. When several baselines share a label, the first one is still taken; that ambiguity is a separate question and I leave it alone.

For outside callers I keep the existing method and let a blank label mean the whole folder, rather than adding a second entry point. The service layer already calls ExternalGetBaselineInfo and hands on its OperationResult, and the payload is already a list of WebApiBaselineInfo, so the shape of the answer needs no change. Whether the service turns away a blank label before it reaches this method still has to be checked; if it does, that validation has to be relaxed as well.

The folder match needs care, because a bare prefix test is wrong: "/Releases" is also a prefix of "/ReleasesOld/R9.baseline". I normalise the requested folder to start and end with a slash, and give each listed path a closing slash before comparing. The folder's own entry "/Releases" then matches "/Releases/", its contents match, and its similarly named neighbour does not. The comparison ignores case, since a caller typing the folder by hand should not miss it over capitals, and server paths on this platform are generally case-insensitive.

With a listing of "/Releases", "/Releases/R1.baseline", "/Releases/2023/R0.baseline" and "/ReleasesOld/R9.baseline", the request for "/Releases" without a label now gives two summaries. The first is R0 with FolderName "/Releases/2023", the second R1 with FolderName "/Releases". The order follows the server path, compared without regard to case, so it does not depend on how the listing happens to be arranged.

I include subfolders because the caller is asking in order to discover what exists, and a nested baseline would otherwise stay hidden behind a folder name that is never mentioned. This works only if every summary carries the baseline's own folder and not the requested one. It also gives a useful property: the FolderName and BaselineLabel of any returned entry can be sent back as a request and lead to that same baseline. For a baseline directly under the root, the folder is reported as "/", which the existing TrimEnd turns into the correct root path on the way back in.

The listing contains folders, so a folder that is unknown can be told from one that is merely empty. If no listed path is the folder itself or lies beneath it, the result is Failed with a message naming the folder, in the same manner as the existing failure for a label. If the folder is there but holds no baselines, the result is Success with an empty list. The root always exists, so a project without any baselines also answers with an empty list. A baseline that disappears between the listing and its loading comes back as null and is left out, because the remaining summaries are still correct.

Building a summary must not be duplicated for the two routes, or the created date fallback and the work item mapping would drift apart. I turn the existing initializer into CreateExternalBaselineInfo, which receives the baseline, label, folder and the expand choice. The expressions for dates, author, description and counts stay as they stand. For a request that names its label, the label and folder passed in are the caller's own values, so Folder "/Releases/" with label "R1" still loads "/Releases/R1.baseline" and still reports "/Releases/" with its trailing slash.

The cost is worth naming. Listing a folder loads every baseline in it through GetBaseline, even without Expand, because the description and the work item count come from the loaded baseline. A request for the root of a large project may therefore be slow. I considered filling summaries from the listing items alone, but the listing's own summary says baselines there carry no work item, so the count could not be trusted. Correct entries matter more here, and a caller can narrow the folder.

One thing I deliberately leave is a missing folder. Folder.TrimEnd runs before anything else and fails on null today, with or without a label, and it continues to. An empty folder text already means the root when a label is given, and it means the root for the listing as well, so the two routes read the folder in the same way.

Tests should pin the rename first: a folder and a baseline with the same name, in that order, must lead to the baseline's path, and a folder alone must give Warning without RenameScItem being called. For the listing they should cover the neighbour with the shared prefix, a nested baseline reporting its own folder, the root, an empty folder against an unknown one, and Expand switching the work items on for every entry. A labelled request should be held to its present path, its failure message and its echoed folder, since that is what existing callers depend on.

@@ -10,6 +10,11 @@
     public partial class BaselineRepository
     {
         /// <summary>
+        /// The ending of a baseline's server path; folders in the baseline tree do not have it.
+        /// </summary>
+        private const string BaselinePathSuffix = ".baseline";
+
+        /// <summary>
         /// True when a parent id is given as a number and no such work item exists in this project:
         /// the copy then stops. An empty or non-numeric id means no parent linking (false).
         /// </summary>
@@ -36,12 +41,12 @@
 
         /// <summary>
         /// Renames the baseline named by its label, or by its server path ("/A/B.baseline"); the result's Tag is
-        /// the RenameJobResult. A label that names no baseline is a Warning.
+        /// the RenameJobResult. A label that names no baseline is a Warning, also when a folder has that name.
         /// </summary>
         public OperationResult RenameBaseline(string label, string newLabel)
         {
             string relServerPath = label.StartsWith("/") ? label
-                : GetAllBaselinesInfo(0).GetFlatCollection().Find(item => item.Name == label)?.RelServerPath;
+                : GetAllBaselinesInfo(0).GetFlatCollection().Find(item => item.Name == label && IsBaselinePath(item.RelServerPath))?.RelServerPath;
             if (relServerPath == null)
             {
                 return new OperationResult(OperationStatusTypes.Warning);
@@ -53,6 +58,14 @@
         }
 
         /// <summary>
+        /// True when the server path is that of a baseline file, not of a folder.
+        /// </summary>
+        private static bool IsBaselinePath(string relServerPath)
+        {
+            return relServerPath != null && relServerPath.EndsWith(BaselinePathSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The admin link-comparison settings of the connected collection.
         /// </summary>
         public LinkComparisonConfiguration GetLinkComparisonConfiguration()
@@ -68,6 +81,7 @@
 
         /// <summary>
         /// All baseline files and folders of the project as the server holds them, with their created info (baselines carry no work item).
+        /// IsBaselinePath tells the files from the folders.
         /// </summary>
         public ScItemCollection GetAllBaselinesInfo(double tzoffset)
         {
@@ -108,29 +122,79 @@
         }
 
         /// <summary>
-        /// The baseline named by the label in the folder, for outside callers.
+        /// The baseline named by the label in the folder, for outside callers. Without a label: all baselines
+        /// in the folder and its subfolders. The result's Tag is a list of baseline summaries either way.
         /// </summary>
         public OperationResult ExternalGetBaselineInfo(BaselineExternalParam baselineExternalParam)
         {
             string folder = baselineExternalParam.Folder.TrimEnd('/');
-            Baseline baseline = GetBaseline(folder + "/" + baselineExternalParam.BaselineLabel + ".baseline");
+            if (string.IsNullOrWhiteSpace(baselineExternalParam.BaselineLabel))
+            {
+                return GetFolderBaselineInfo(folder, baselineExternalParam.Expand);
+            }
+            Baseline baseline = GetBaseline(folder + "/" + baselineExternalParam.BaselineLabel + BaselinePathSuffix);
             if (baseline == null)
             {
                 return new OperationResult(OperationStatusTypes.Failed, null, new Exception("Baseline " + baselineExternalParam.BaselineLabel + " does not exist."));
             }
-            // The external service reads a list of baseline summaries; with Expand, each carries its work items.
-            var info = new WebApiBaselineInfo
-            {
-                BaselineLabel = baselineExternalParam.BaselineLabel,
+            // The external service reads a list of baseline summaries, also for a single baseline.
+            return new OperationResult(OperationStatusTypes.Success, new List<WebApiBaselineInfo>
+            {
+                CreateExternalBaselineInfo(baseline, baselineExternalParam.BaselineLabel, baselineExternalParam.Folder, baselineExternalParam.Expand)
+            });
+        }
+
+        /// <summary>
+        /// The summaries of all baselines in the folder and its subfolders, ordered by server path, each with its
+        /// own folder. A folder the server does not hold is a failure; one without baselines gives an empty list.
+        /// </summary>
+        private OperationResult GetFolderBaselineInfo(string folder, bool expand)
+        {
+            string folderName = folder.Trim('/');
+            bool isRoot = folderName.Length == 0;
+            string folderPrefix = isRoot ? "/" : "/" + folderName + "/";
+            // The closing slash lets the folder itself match, but not a neighbour whose name starts alike.
+            List<string> paths = GetAllBaselinesInfo(0).GetFlatCollection()
+                .Where(item => item.RelServerPath != null)
+                .Select(item => item.RelServerPath)
+                .Where(path => (path.TrimEnd('/') + "/").StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (paths.Count == 0 && !isRoot)
+            {
+                return new OperationResult(OperationStatusTypes.Failed, null, new Exception("Folder " + folder + " does not exist."));
+            }
+            List<WebApiBaselineInfo> infos = new List<WebApiBaselineInfo>();
+            foreach (string path in paths.Where(p => IsBaselinePath(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                Baseline baseline = GetBaseline(path);
+                if (baseline == null)
+                {
+                    // Gone since the listing was read.
+                    continue;
+                }
+                int slash = path.LastIndexOf('/');
+                string label = path.Substring(slash + 1, path.Length - slash - 1 - BaselinePathSuffix.Length);
+                infos.Add(CreateExternalBaselineInfo(baseline, label, slash == 0 ? "/" : path.Substring(0, slash), expand));
+            }
+            return new OperationResult(OperationStatusTypes.Success, infos);
+        }
+
+        /// <summary>
+        /// The summary of one baseline for outside callers; with expand, it carries its work items.
+        /// </summary>
+        private static WebApiBaselineInfo CreateExternalBaselineInfo(Baseline baseline, string label, string folder, bool expand)
+        {
+            return new WebApiBaselineInfo
+            {
+                BaselineLabel = label,
                 CreatedDate = baseline.Properties?.CreatedDate ?? baseline.FileCreationDateTime,
                 CreatedBy = new UserInformation { DisplayName = baseline.Properties?.CreatedBy },
                 Description = baseline.Properties?.Description,
-                FolderName = baselineExternalParam.Folder,
+                FolderName = folder,
                 WorkItemsCount = baseline.WorkItemInfos?.Count ?? 0,
-                workItemsInfo = baselineExternalParam.Expand && baseline.WorkItemInfos != null
+                workItemsInfo = expand && baseline.WorkItemInfos != null
                     ? baseline.WorkItemInfos.Select(item => new WebApiBaselineWorkItemInfo { WorkItemId = item.WorkItemId, RevisionId = item.RevisionNumber }).ToList() : null
             };
-            return new OperationResult(OperationStatusTypes.Success, new List<WebApiBaselineInfo> { info });
         }
 
         /// <summary>
